A Series 101 Type 4 channel commits to its PSI units before it knows whether the subtype is valid. When a subtype is then refused, because its range code is unsupported or because it asks for inches of water on an absolute sensor, the units have already been changed. The inches-of-water rule is also written twice and only works if it runs after the PSI choice. A refused subtype should leave units and reference values untouched, and the gauge-only rule should be stated once. Every accepted subtype must keep its present units and values, and refusals must keep their exception and text.

TranslatePressureSubtype does two jobs that are tangled together. It first looks at bit 0 and assigns SensorUnit and DisplayUnit, both PSIA when the bit is clear and both PSIG when it is set. Only afterwards does it take the range code from bits 1 to 4 and switch on it to fill ReferenceRange and ReferenceValue. The units are therefore settled before anything has checked that the range code means something.

The cause of the awkwardness is that codes 13 and 14 use the SensorUnit property as a scratch variable. They read SensorUnit.Type back to find out whether the sensor is gauge, throw if it is not, and then overwrite SensorUnit with InchesWaterG. The comment on code 13 has to warn that the check must run after the bit 0 branch. That is a dependency on order which the code does not enforce, and the same test and throw appear again under code 14 without the warning.

Subtype 26 shows the effect. Bit 0 is clear, so both units become PSIA, and (26 >> 1) & 15 is 13. The check finds that the unit is not a gauge one and throws NotSupportedException, but SensorUnit and DisplayUnit have already been assigned. Subtype 2 does the same by another route: its code is 1, which has no case, so the default throws after both units are set to PSIA. If the translation only ever runs while a channel is being constructed, which is probable, the half-set object is simply lost. I still don't want the method to rely on that.

I want the decision to come first and the assignments last. Bit 0 becomes a local, isGauge, which touches no property. Each case then makes one call that supplies the units and the reference pair together. PSI codes go to SetPsiRange, and codes 13 and 14 go to SetInchesWaterRange, which refuses an absolute sensor before it assigns anything. The default case throws exactly as it does today, but by then nothing has been written.

A lookup table indexed by range code is the obvious alternative. It would need an entry type, a marker for the inches-of-water rows and some way of representing the codes with no entry, and that is a lot of structure for seven ranges. The switch already reads as a table and its default already covers the gaps, so I keep it and shrink each case. I also considered moving the unit assignment below the switch, but the reference values would then be written before the units. I can't rule out a setter that cares about that order, so both helpers write the units first and the reference pair second, as the method does now.

For accepted subtypes the outcome has to be identical. Subtype 27 has bit 0 set and code 13. Today it ends with DisplayUnit at PSIG, SensorUnit at InchesWaterG, a range of 5 and a value of 16.666666666666668. Under the new lines isGauge is true, SetInchesWaterRange passes its check, and the same four values are assigned. The only difference on the way is that SensorUnit no longer passes through PSIG first. Subtype 14 is absolute with code 7 and still gets PSIA for both units, with 100 and 83.33333333333333.

For the refused ones, subtype 26 now reaches SetInchesWaterRange with isGauge false and throws there, before any property is assigned. Subtype 2 reaches the default, again with nothing assigned. Both still throw NotSupportedException with the RangeNotSupported text, so anything that catches the exception or shows its message sees what it sees now. Testing bit 0 directly gives the same answer as reading the unit type back, because the unit was chosen from that very bit.

The parameter types deserve some care. The reference values include fractional double literals, so ReferenceValue must accept a double, and that is what the helpers take. The ranges are all whole numbers written as integer literals, and the declared type of ReferenceRange still has to be checked. I pass the range as an int because that converts implicitly to a floating-point property as well as fitting an integer one, whereas a double parameter could fail to compile.

Some comments have to move with the code. The warning about running after the bit 0 branch stops being true and goes, but the example of subtypes 26 and 27 is still useful and stays beside code 13. The header gains a statement that refusals happen before any property is set, and the comment on the default says the same. That way, someone adding a range later knows it is a promise and doesn't bring back an early assignment.

A test should pin down the four properties for each supported code, in both gauge and absolute form for the PSI ranges and in gauge form for 13 and 14. It should also check that subtypes 26 and 28 throw, along with a code that has no case, such as subtype 2. Showing that a refusal leaves the properties alone probably needs a small derived class that calls the protected method again on a channel that is already valid, and then compares units and reference values before and after.

@@ -3,7 +3,8 @@
  * with big-endian byte order and two-point calibration. Bit 0 of the subtype selects absolute or
  * gauge PSI. Bits 1 to 4 select ReferenceRange and ReferenceValue from the same table that
  * Series101Type1PressureChannel uses. Range codes without a case throw NotSupportedException. So
- * do the inches-of-water codes on absolute sensors.
+ * do the inches-of-water codes on absolute sensors. Both are refused before any unit or reference
+ * property is set.
  */
 using VelleNix.Properties;
 using VelleNix.Units;
@@ -23,17 +24,8 @@
 
         protected override void TranslatePressureSubtype(int subtypeId)
         {
-            // When bit 0 is clear, both units are PSI absolute. When it is set, both share PSI
-            // gauge.
-            if ((subtypeId & 1) == 0)
-            {
-                SensorUnit = PSIA.Instance;
-                DisplayUnit = PSIA.Instance;
-            }
-            else
-            {
-                SensorUnit = DisplayUnit = PSIG.Instance;
-            }
+            // Bit 0 is clear for absolute sensors and set for gauge sensors.
+            bool isGauge = (subtypeId & 1) != 0;
 
             // For subtypeId 14, bit 0 is clear, so the unit is absolute, and (14 >> 1) & 15 = 7,
             // which selects a range of 100 with a reference value of about 83.33.
@@ -41,55 +33,63 @@
             switch (range)
             {
                 case 0:
-                    ReferenceRange = 1;
-                    ReferenceValue = 15;
+                    SetPsiRange(isGauge, 1, 15);
                     break;
 
                 case 2:
-                    ReferenceRange = 5;
-                    ReferenceValue = 50;
+                    SetPsiRange(isGauge, 5, 50);
                     break;
 
                 case 3:
-                    ReferenceRange = 15;
-                    ReferenceValue = 75;
+                    SetPsiRange(isGauge, 15, 75);
                     break;
 
                 case 4:
-                    ReferenceRange = 30;
-                    ReferenceValue = 75;
+                    SetPsiRange(isGauge, 30, 75);
                     break;
 
                 case 7:
-                    ReferenceRange = 100;
-                    ReferenceValue = 83.33333333333333;
+                    SetPsiRange(isGauge, 100, 83.33333333333333);
                     break;
 
                 case 13:
-                    // This check must run after the bit 0 branch, because it reads the unit chosen
-                    // there. Subtype 26 is absolute with code 13 and throws, while subtype 27 is
-                    // gauge and gets inches of water.
-                    if (SensorUnit.Type != UnitType.GagePressure)
-                        throw new System.NotSupportedException(VelleNix.Properties.ExceptionsRes.RangeNotSupported);
-                    SensorUnit = InchesWaterG.Instance;
-
-                    ReferenceRange = 5;
-                    ReferenceValue = 16.666666666666668;
+                    // Subtype 26 is absolute with code 13 and throws, while subtype 27 is gauge and
+                    // gets inches of water.
+                    SetInchesWaterRange(isGauge, 5, 16.666666666666668);
                     break;
 
                 case 14:
-                    if (SensorUnit.Type != UnitType.GagePressure)
-                        throw new System.NotSupportedException(VelleNix.Properties.ExceptionsRes.RangeNotSupported);
-                    SensorUnit = InchesWaterG.Instance;
-
-                    ReferenceRange = 10;
-                    ReferenceValue = 20.833333333333332;
+                    SetInchesWaterRange(isGauge, 10, 20.833333333333332);
                     break;
 
-                // Codes 1, 5, 6, 8 to 12 and 15 reach this default and throw.
+                // Codes 1, 5, 6, 8 to 12 and 15 reach this default and throw, with no property set.
                 default:
                     throw new System.NotSupportedException(VelleNix.Properties.ExceptionsRes.RangeNotSupported);
             }
         }
+
+        // Sensor and display share the same PSI unit, gauge or absolute.
+        private void SetPsiRange(bool isGauge, int referenceRange, double referenceValue)
+        {
+            if (isGauge)
+                SensorUnit = DisplayUnit = PSIG.Instance;
+            else
+                SensorUnit = DisplayUnit = PSIA.Instance;
+
+            ReferenceRange = referenceRange;
+            ReferenceValue = referenceValue;
+        }
+
+        // Inches of water exist only on gauge sensors, and are still displayed as PSI gauge.
+        private void SetInchesWaterRange(bool isGauge, int referenceRange, double referenceValue)
+        {
+            if (!isGauge)
+                throw new System.NotSupportedException(VelleNix.Properties.ExceptionsRes.RangeNotSupported);
+
+            DisplayUnit = PSIG.Instance;
+            SensorUnit = InchesWaterG.Instance;
+            ReferenceRange = referenceRange;
+            ReferenceValue = referenceValue;
+        }
     }
 }
